The zone code can say how many people are inside a zone today, but not who they are. It derives each person's latest granted movement on the zone's devices, keeps only the count, and discards the identities. Anyone who needs a roll call for a zone, for example during an evacuation or to check a full zone, has no way to get one. I want a way to read the current occupants of a zone, one row per person with their employee or visitor id. The stored occupation count must stay what it is today.

UpdateOccupation already does the real work. It queries today's granted movements on the devices linked to the zone, ordered by movimentDate. It walks them into a Hashtable keyed by idEmployees + "|" + idVisitors, so each key ends up holding that person's latest direction. It then counts the values equal to Parameters.oidMovimentsDirectionEntry and writes that count to AccessZones. The Hashtable stores only the direction string, so once the loop ends the identities are gone. That is why nothing can answer "who is in there".

I could copy the query and loop into a second method that returns rows. That would give two copies of the rule that decides who is inside, and they would drift apart. I would rather move the rule into one public method, GetOccupants, which returns a DataTable with idEmployees and idVisitors. UpdateOccupation then becomes the row count of that table plus the existing UPDATE. The count cannot differ from the list, because it is the list. The query, its parameters, the midnight cutoff, the granted-type filter and the ordering move over unchanged.

Inside GetOccupants the Hashtable holds the DataRow of each person's last movement instead of its direction string. A second pass over movements.Rows keeps a row only if it is the one stored for its key, tested with ReferenceEquals, and its direction is the entry oid. I add idEmployees and idVisitors from that row to the result. The second pass, rather than walking the Hashtable's values, gives a stable order: occupants come out in the order of their last movement, not in hash order. The result columns take their DataType from the query's columns, so callers get the same types the Moviments table gives them. DBNull stays DBNull for whichever id a person does not have.

An example with today's granted movements: employee 5 has entry at 08:00, exit at 12:00 and entry at 13:00; visitor 9 has entry at 09:00 and exit at 10:00. The current lines build the keys "5|" and "|9", because DBNull turns into an empty string in the concatenation. The last directions are entry and exit, so occupation is 1, and that is all that comes out. With the new lines GetOccupants returns one row, idEmployees 5 and idVisitors DBNull, and UpdateOccupation still stores and returns 1. If the zone has no movements today, the list is empty and the count is 0. The zero is still written, as the existing comment says.

Edge cases mostly follow from the old logic. A person whose only movements today are exits never appears. A row whose direction is null gives "" from ToString, which is not the entry oid. Two movements with the same movimentDate for one person fall in whatever order the database returns, as before. GetOccupants only reads. That keeps the header comment true: UpdateOccupation is still the only method that writes, and each method still runs its queries through DataBase. I will add a clause to that header saying the class can also list who is inside. The summary on UpdateOccupation changes to say its count is the number of occupants. The comment about rows being ordered moves with the query and now says "latest movement", because the loop keeps the row rather than the direction.

Callers are unaffected. DeviceManager calls UpdateOccupation with a zone id and uses the returned int, and the signature and value stay the same. System.Linq is no longer needed by this method, but I leave the using alone.

A test should seed the example above and check three things. GetOccupants returns exactly employee 5 with a null visitor id. UpdateOccupation returns 1 and stores 1. Movements from yesterday, and denied movements, change neither result. A second case, with two people entering at different times, should check that they are listed in the order of those last entries.

@@ -1,6 +1,7 @@
 /*
  * Reads access zones and their device links from the database, and keeps each zone's stored
- * occupation in step with today's granted movements. Every method runs one parameterised query
+ * occupation in step with today's granted movements, and can list the people counted in that
+ * occupation. Every method runs one parameterised query
  * through DataBase. UpdateOccupation is the only method that also writes.
  */
 using System;
@@ -33,24 +34,40 @@
         }
 
         /// <summary>
-        /// Counts the people inside the zone, those whose last granted movement today on its devices is an
-        /// entry, and stores the count as the zone's occupation.
+        /// Counts the people inside the zone, the occupants GetOccupants returns, and stores the count as
+        /// the zone's occupation.
         /// </summary>
         public int UpdateOccupation(string idAccessZones)
         {
-            // Rows come ordered by movimentDate, so the loop below ends with each person's latest
-            // direction. Only granted movements since midnight today count.
-            DataTable movements = DataBase.Query("SELECT m.idEmployees, m.idVisitors, m.idMovimentsDirection FROM Moviments m JOIN AccessZonesDevices z ON z.idDevices = m.idDevices " +
-                                                 "WHERE z.idAccessZones = @id AND m.movimentDate >= @today AND m.idMovimentsType = @granted ORDER BY m.movimentDate",
-                                                 "@id", idAccessZones, "@today", DateTime.Today, "@granted", Parameters.oidMovimentsTypeAccessGranted);
-            Hashtable lastDirection = new Hashtable();
-            foreach (DataRow movement in movements.Rows)
-                lastDirection[movement["idEmployees"] + "|" + movement["idVisitors"]] = movement["idMovimentsDirection"].ToString();
-            int occupation = lastDirection.Values.Cast<string>().Count(direction => direction == Parameters.oidMovimentsDirectionEntry);
+            int occupation = GetOccupants(idAccessZones).Rows.Count;
             // The count is written even when it is zero, so a zone with no movements today is
             // reset to 0.
             DataBase.Execute("UPDATE AccessZones SET occupation = @occupation WHERE idAccessZones = @id", "@occupation", occupation, "@id", idAccessZones);
             return occupation;
+        }
+
+        /// <summary>
+        /// The people inside the zone, those whose last granted movement today on its devices is an entry,
+        /// one row each with idEmployees and idVisitors, in the order of that last movement.
+        /// </summary>
+        public DataTable GetOccupants(string idAccessZones)
+        {
+            // Rows come ordered by movimentDate, so the loop below ends with each person's latest
+            // movement. Only granted movements since midnight today count.
+            DataTable movements = DataBase.Query("SELECT m.idEmployees, m.idVisitors, m.idMovimentsDirection FROM Moviments m JOIN AccessZonesDevices z ON z.idDevices = m.idDevices " +
+                                                 "WHERE z.idAccessZones = @id AND m.movimentDate >= @today AND m.idMovimentsType = @granted ORDER BY m.movimentDate",
+                                                 "@id", idAccessZones, "@today", DateTime.Today, "@granted", Parameters.oidMovimentsTypeAccessGranted);
+            Hashtable lastMovement = new Hashtable();
+            foreach (DataRow movement in movements.Rows)
+                lastMovement[movement["idEmployees"] + "|" + movement["idVisitors"]] = movement;
+            DataTable occupants = new DataTable();
+            occupants.Columns.Add("idEmployees", movements.Columns["idEmployees"].DataType);
+            occupants.Columns.Add("idVisitors", movements.Columns["idVisitors"].DataType);
+            foreach (DataRow movement in movements.Rows)
+                if (ReferenceEquals(lastMovement[movement["idEmployees"] + "|" + movement["idVisitors"]], movement) &&
+                    movement["idMovimentsDirection"].ToString() == Parameters.oidMovimentsDirectionEntry)
+                    occupants.Rows.Add(movement["idEmployees"], movement["idVisitors"]);
+            return occupants;
         }
 
         public DataTable GetAllAccessZonesEnabled()
